The weather triggers change the sky, but nothing on screen says which weather was chosen. That matters most for the random picks on entry and exit. The component already records the last weather in currentWeather, but it is never shown, and it holds raw enum spellings like "HeavyRainNoThunder". Scenes usually have several of these triggers, such as a snow trigger and a rain trigger.

Wanted:
- An optional on-screen label showing the current weather in plain words, like "Light rain" or "Heavy rain, no thunder".
- Only the trigger that changed the weather last draws the label, so labels never stack or go stale.
- The label can be turned off in the inspector.

Today changeWeather sets a UniStorm forecaster code, sometimes a temperature or monthCounter, and then calls InstantWeather. Each case also writes a string into the private field currentWeather. Nothing reads that field. So the component already knows which weather it picked, but keeps it to itself. The entry and exit handlers pick weather at random, so a tester walking Kimba through a trigger cannot tell which of the nine or three options came up without reading the sky.

The strings in currentWeather are also poor display text. They are the enum spellings: "LightRain", "ThunderStorm", "MostlyClearWithDust", "HeavyRainNoThunder". On screen they read like identifiers. The field is private and the file only ever writes it, so I can change what it holds without breaking any caller. I want each case to write a readable phrase instead. Foggy and Sunny stay as they are. The others become "Light rain", "Light snow", "Thunderstorm", "Snowstorm", "Partly cloudy", "Mostly clear with dust", "Lightning bugs", "Mostly cloudy", "Heavy rain, no thunder" and "Falling leaves".

I considered deriving the text from weatherName.ToString() and splitting on capitals. I rejected it for two reasons. It cannot turn "HeavyRainNoThunder" into a natural phrase. It would also tie the on-screen wording to enum member names, which are public API for anyone calling changeWeather. Keeping the literal in each case means a label can be reworded without touching the enum. The enum's doc comment currently says each value is turned into a forecaster number. It should also say each value gets a readable label.

The drawing itself fits Unity's immediate-mode GUI: an OnGUI method that calls GUI.Label. A canvas and text component would need scene setup and prefab references. This component is added from code, as a bare component on a trigger object, so OnGUI is the least intrusive option. The text is a configurable prefix plus currentWeather. It sits in a configurable Rect and uses a GUIStyle copied from GUI.skin.label with a configurable font size and white text. GUI.skin may only be touched inside OnGUI, so the style is created lazily there and cached in a private field. I reapply the font size each call so inspector tweaks during play take effect.

The real design issue is that scenes hold more than one WeatherChanger. The example scene builds one on a "SnowTrigger" object and another on a "RainTrigger" object. Each instance has its own currentWeather. If every instance drew its own label in the same corner, the texts would overlap. Worse, one of them would be stale: after leaving the snow area and entering the rain area, the snow instance still holds the weather it picked on exit.

The weather system is global, so only the most recent change is true. I will keep a private static reference to the instance that changed the weather last. OnGUI draws only when this instance is that owner. A static field is the simplest shared state here, and it touches nothing outside the class.

Ownership must only move when a known weather was actually applied. The default branch of changeWeather covers a value cast from outside the enum. Its comment says it changes nothing but still calls InstantWeather, and that should stay true for the label too. So I track a local flag that starts true and is cleared in the default branch. After the switch, the instance claims ownership only if the flag is still set. InstantWeather is still called on every path, exactly as today, so system behaviour does not change.

Here is a concrete walk-through. Kimba enters the SnowTrigger object.
- Today, changeWeather(weatherType.SnowStorm) sets temperature 20 and forecaster 3, stores "SnowStorm", and the screen shows no text.
- After the change, the same values reach the weather system, currentWeather becomes "Snowstorm", this instance becomes the owner, and the top-left corner reads "Weather: Snowstorm".

Kimba then leaves that trigger. Random.Range(1, 4) yields a value from 1 to 3, and say it is 2.
- randomWeatherChange picks LightRain, which sets temperature 55 and forecaster 2.
- The label now reads "Weather: Light rain".

Kimba then enters the RainTrigger object, and changeRain draws 3. ThunderStorm sets temperature 55 and forecaster 3. The rain instance becomes owner and shows "Weather: Thunderstorm". The snow instance still holds "Light rain" but draws nothing, because it no longer owns the label.

Before any weather change, currentWeather is string.Empty and no instance owns the label, so nothing is drawn. I also guard on an empty string in OnGUI, which covers an owner whose text is somehow still blank.

Turning the display off is a public showWeatherLabel flag, defaulting to true, checked first in OnGUI. Turning it off on one instance hides the label only while that instance is the owner. That seems right for a per-trigger inspector setting.

If the owning object is destroyed, the static field keeps pointing at it. Unity stops calling OnGUI on destroyed objects, so nothing is drawn until the next change claims the label. No explicit cleanup is needed. Scene reloads behave the same way: the first change in the new scene takes over.

The new public fields are showWeatherLabel, the prefix text, the font size and the Rect. All have defaults. The code that adds WeatherChanger to the snow and rain triggers keeps compiling and gets the same weather behaviour, plus a label. Some things stay exactly as they are:
- use12hourclock, which nothing in these lines reads.
- Start and the Debug.LogError texts.
- Every forecaster code, temperature and monthCounter assignment.

The file header says currentWeather holds the name of the last weather chosen. It needs to say the name is now readable and that the last-changing instance draws it on screen.

A test in play mode should pin down four things:
- After changeWeather(weatherType.HeavyRainNoThunder), currentWeather is "Heavy rain, no thunder" and this instance owns the label.
- After a second instance changes the weather, the first no longer draws.
- Passing a value outside the enum, such as (weatherType)99, still calls InstantWeather but moves neither the text nor the owner.
- With showWeatherLabel false, OnGUI draws nothing even for the owner.

@@ -4,8 +4,9 @@
  * public changeWeather(weatherType) sets the system's weatherForecaster code, and for some types
  * its temperature or monthCounter, then calls InstantWeather. On entry, this object's own name
  * picks what happens: a snowstorm, one of three rain kinds, or one of nine weathers at random. On
- * exit, sunny, light rain or mostly cloudy is picked at random. currentWeather holds the name of
- * the last weather chosen.
+ * exit, sunny, light rain or mostly cloudy is picked at random. currentWeather holds a readable
+ * name of the last weather chosen, such as "Light rain". Whichever instance changed the weather
+ * last draws that name as an on-screen label, so several triggers in one scene never overlap.
  */
 using UnityEngine;
 using UniStorm;
@@ -20,11 +21,30 @@
     private UniStormMobileWeatherSystem_C uniStormSystem;
     private GameObject uniStormObject;
     public bool use12hourclock = false;
+
+    /// <summary>
+    /// Readable name of the last weather this instance chose. Empty until the first change.
+    /// </summary>
     string currentWeather = string.Empty;
 
     /// <summary>
-    /// Each value is turned into a UniStorm forecaster number in changeWeather. The order of the
-    /// enum itself is not passed on.
+    /// When true, the instance that changed the weather last shows currentWeather on screen.
+    /// </summary>
+    public bool showWeatherLabel = true;
+    public string weatherLabelPrefix = "Weather: ";
+    public int weatherLabelFontSize = 18;
+    public Rect weatherLabelRect = new Rect(10, 10, 320, 30);
+
+    private GUIStyle weatherLabelStyle;
+
+    /// <summary>
+    /// The weather system is shared, so only the instance that changed it last draws the label.
+    /// </summary>
+    private static WeatherChanger weatherLabelOwner;
+
+    /// <summary>
+    /// Each value is turned into a UniStorm forecaster number and a readable label in
+    /// changeWeather. The order of the enum itself is not passed on.
     /// </summary>
     public enum weatherType
     {
@@ -81,9 +101,12 @@
     ///* MostlyCloudy
     ///* HeavyRainNoThunder
     ///* FallingLeaves
+    /// The chosen weather is stored as a readable name and shown by the on-screen label.
     ///</summary>
 	public void changeWeather(weatherType weatherName)
     {
+        bool knownWeather = true;
+
         // Rain and snow share forecaster codes, 2 for light and 3 for a storm. They differ only by
         // the temperature set with them: 55 for rain, 20 for snow. Types that leave temperature
         // alone keep the system's current value.
@@ -97,35 +120,35 @@
             case weatherType.LightRain:
                 uniStormSystem.temperature = 55;
                 uniStormSystem.weatherForecaster = 2;
-                currentWeather = "LightRain";
+                currentWeather = "Light rain";
                 break;
 
             case weatherType.LightSnow:
                 uniStormSystem.temperature = 20;
                 uniStormSystem.weatherForecaster = 2;
-                currentWeather = "LightSnow";
+                currentWeather = "Light snow";
                 break;
 
             case weatherType.ThunderStorm:
                 uniStormSystem.temperature = 55;
                 uniStormSystem.weatherForecaster = 3;
-                currentWeather = "ThunderStorm";
+                currentWeather = "Thunderstorm";
                 break;
 
             case weatherType.SnowStorm:
                 uniStormSystem.temperature = 20;
                 uniStormSystem.weatherForecaster = 3;
-                currentWeather = "SnowStorm";
+                currentWeather = "Snowstorm";
                 break;
 
             case weatherType.PartlyCloudy:
                 uniStormSystem.weatherForecaster = 4;
-                currentWeather = "PartlyCloudy";
+                currentWeather = "Partly cloudy";
                 break;
 
             case weatherType.MostlyClearWithDust:
                 uniStormSystem.weatherForecaster = 7;
-                currentWeather = "MostlyClearWithDust";
+                currentWeather = "Mostly clear with dust";
                 break;
 
             case weatherType.Sunny:
@@ -137,32 +160,66 @@
                 // LightningBugs pairs forecaster code 10 with a temperature of 80.
                 uniStormSystem.temperature = 80;
                 uniStormSystem.weatherForecaster = 10;
-                currentWeather = "LightningBugs";
+                currentWeather = "Lightning bugs";
                 break;
 
             case weatherType.MostlyCloudy:
                 uniStormSystem.weatherForecaster = 11;
-                currentWeather = "MostlyCloudy";
+                currentWeather = "Mostly cloudy";
                 break;
 
             case weatherType.HeavyRainNoThunder:
                 uniStormSystem.weatherForecaster = 12;
-                currentWeather = "HeavyRainNoThunder";
+                currentWeather = "Heavy rain, no thunder";
                 break;
 
             case weatherType.FallingLeaves:
                 // FallingLeaves sets monthCounter to 8 along with forecaster code 13.
                 uniStormSystem.monthCounter = 8;
                 uniStormSystem.weatherForecaster = 13;
-                currentWeather = "FallingLeaves";
+                currentWeather = "Falling leaves";
                 break;
             default:
-                break;
-        }
-
-        // A value outside the enum falls to default, which changes nothing but still calls
-        // InstantWeather.
+                knownWeather = false;
+                break;
+        }
+
+        // Only a known weather moves the on-screen label to this instance.
+        if (knownWeather)
+        {
+            weatherLabelOwner = this;
+        }
+
+        // A value outside the enum falls to default, which changes nothing, not even the label,
+        // but still calls InstantWeather.
         uniStormSystem.InstantWeather(); //Changes the weather instantly without lerping
+    }
+
+    #endregion
+
+    #region Weather Label
+
+    /// <summary>
+    /// Draws the readable name of the current weather in weatherLabelRect. Only the instance that
+    /// changed the weather last draws, and nothing is drawn before the first change or when
+    /// showWeatherLabel is off.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!showWeatherLabel || weatherLabelOwner != this || string.IsNullOrEmpty(currentWeather))
+        {
+            return;
+        }
+
+        // GUI.skin can only be read inside OnGUI, so the style is built here on first use.
+        if (weatherLabelStyle == null)
+        {
+            weatherLabelStyle = new GUIStyle(GUI.skin.label);
+            weatherLabelStyle.normal.textColor = Color.white;
+        }
+        weatherLabelStyle.fontSize = weatherLabelFontSize;
+
+        GUI.Label(weatherLabelRect, weatherLabelPrefix + currentWeather, weatherLabelStyle);
     }
 
     #endregion
